When the Excel template column dialog opens on a template that already has saved columns, it starts empty. Pressing OK hands back only rows added or edited in that session. The caller stores that result as the whole configuration, so untouched columns are lost. The dialog should open with the saved columns, and loading again should return to that saved list without repeating it. OK should hand back every column left in the grid, in table order. Since the result is now the complete definition, OK should refuse rows without a column name or with a repeated one, explain why, and stay open.

The dialog has two halves that disagree with its use. LoadData treats its first call as schema building only, and btnOK_Click returns only rows whose RowState is Modified or Added. Each looks defensible alone, but together they mean that opening a saved template and confirming it does not give the same template back.

I start with the caller, because it decides what retRows has to mean. The template detail form passes either an empty list or the list deserialized from the stored configuration, and it then serializes retRows straight into Temp_json_config. Nothing in that assignment merges the result with what was stored before. So retRows is used as a full replacement, while the dialog fills it with a set of changes.

Take a template with three saved columns, A, B and C, with Index 0, 1 and 2. Under the present lines the constructor's load finds _templateInfo null, creates the five columns and stops, because the loop over _colSelected sits in the else branch. The grid opens empty. If the user presses OK at once, retRows is empty and the serialized value is an empty JSON array, so all three columns are gone from the configuration that gets written.

A second LoadData call does not rescue this. It adds A, B and C and then calls AcceptChanges, which leaves them Unchanged. If the user edits the caption of B and confirms, only B passes the RowState test, so A and C are dropped. Calling LoadData once more adds the three again beside the first three, since nothing empties the table, and AcceptChanges also turns any row the user has just added into an Unchanged one that OK then skips.

The first thing I want, then, is for LoadData to do the same job every time: create the schema if it is missing, empty the table, and fill it from _colSelected. Taking the fill out of the else branch gives the first call the saved rows, and clearing beforehand makes further calls harmless. That matters because the base form probably has its own reasons to call LoadData, such as a refresh action, and I do not want the constructor's load and a later one to add up.

The clear has a visible consequence: loading again discards whatever the user has typed since opening. I think that is the right meaning for a reload, since the list in _colSelected is the saved state and the existing Vietnamese comment describes that step as loading the saved list again. Keeping unsaved rows while adding the saved ones is what produces repeats today.

Filling on the first call introduces a risk that the present code does not have. The loop now runs while the constructor is still executing, and the caller's list comes from JsonConvert.DeserializeObject, which returns null for an empty string or for the JSON literal null. Today such a null does no harm until a second load happens. With an unguarded loop the dialog would fail to open at all, so I treat a null list as an empty one right at the loop, which also covers later loads.

For the result, one option would be to keep returning changes and have the caller merge them. I reject that because a list of ExcelTemplateConfig objects cannot express a removal, and a renamed column would look like a new one. Returning every row that is still in the table needs no merge and carries removals and renames naturally. It also matches what the detail form already does with the value, so that form needs no change.

The RowState test does not disappear entirely. Once rows are Unchanged after loading, a removal made through the bound view would mark a row Deleted rather than take it out of the collection, and reading its fields would then throw. The present condition skips such rows as a side effect of accepting only Modified and Added. I keep that protection by testing for anything other than Deleted, both when building the result and when checking it.

A complete list also raises the cost of a bad row. NewRecord adds a row with every field null, and the current OK turns a null Column_Name into empty text, so a forgotten blank row becomes a nameless column in the stored template. A repeated name is similar, because two definitions claim the same column and nothing says which one should win. I check both before touching retRows, and the dialog shows a warning instead of silently dropping the row, since dropping it would hide a mistake from the user.

I compare names exactly, not ignoring case, because they are meant to be picked from the available columns, and I have no basis for declaring two names that differ only in case to be the same column. For the blank test I count whitespace as blank. A saved template that already repeats a name will still open, but it has to be corrected before OK accepts it, and that is a difference a user would notice.

Refusing has to keep the window open. The handler currently sets DialogResult.OK before it looks at any row, and on a modal form that alone is enough to close it. I therefore run the check first, and on failure I set DialogResult to None explicitly, which also covers the case where the button itself carries a result. Only when the check passes is DialogResult.OK assigned. I also clear retRows before filling it, so that a dialog shown twice does not return the earlier list in front of the new one.

With these rules the earlier example behaves as expected. A, B and C are there on opening, and OK without any change returns all three. Editing B returns A, the edited B and C. Removing C and adding D returns A, B and D, in table order. Adding a row and leaving its name empty gives the warning and leaves retRows untouched. I leave the order alone rather than sorting on Index, because Index already travels with each item and the stored order should not shift for another reason.

A test should pin down the round trip first: construct with three saved items, confirm, and expect three equal items in the same order. Next come two loads in a row giving three rows and not six, a null selected list opening as an empty grid, and a Deleted row being left out without an exception. For the refusals, a blank name and a repeated name should each leave retRows empty and DialogResult at None. The message box makes those two awkward to automate, so they may have to be checked by hand. The header and field comments describe the old contract, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lets the user edit a list of Excel template column definitions in a grid and returns the added
- * or edited ones to the caller. The constructor stores the available and selected column lists,
- * then builds the in-memory table, binds the grid columns and applies the layout. Rows are added
- * and removed straight on the shared DataTable. When OK is pressed, Added and Modified rows are
- * copied into retRows as ExcelTemplateConfig objects and the dialog closes with DialogResult.OK;
+ * Lets the user edit a list of Excel template column definitions in a grid and returns the
+ * complete list to the caller. The constructor stores the available and selected column lists,
+ * then fills the in-memory table with the selected columns, binds the grid columns and applies
+ * the layout. Rows are added and removed straight on the shared DataTable. When OK is pressed,
+ * the rows are checked for blank and repeated column names; if they pass, all of them are copied
+ * into retRows as ExcelTemplateConfig objects and the dialog closes with DialogResult.OK.
  * Cancel closes with DialogResult.Cancel and leaves retRows untouched.
  */
 using System;
@@ -24,8 +25,8 @@
         private DataTable _templateInfo = null;
         private List<ExcelTemplateConfig> _columnTemplate = null;
         /// <summary>
-        /// Filled only by btnOK_Click and appended to, never cleared, so the caller reads it after
-        /// the dialog returns OK.
+        /// Filled only by btnOK_Click, with every column left in the grid and not just the changed
+        /// ones, so the caller reads it after the dialog returns OK.
         /// </summary>
         public List<ExcelTemplateConfig> retRows = new List<ExcelTemplateConfig>();
         private List<ExcelTemplateConfig> _colSelected;
@@ -53,8 +54,8 @@
 
         public override void LoadData()
         {
-            // The first call only builds the empty five-column schema, so nothing from
-            // _colSelected is loaded at that point.
+            // The five-column schema is built once; every call then fills the table from
+            // _colSelected.
             if (this._templateInfo == null)
             {
                 
@@ -70,19 +71,19 @@
                 this._templateInfo.Columns.Add(colFormat);
                 this._templateInfo.Columns.Add(colIndex);
             }
-            else
-            {
-                // Load lại danh sách đã lưu
-                foreach (var item in _colSelected)
-                {
-                    // Values are taken in the same order as the columns were added: name, caption,
-                    // type, format, index.
-                    this._templateInfo.Rows.Add(new object[] { item.Column_Name, item.Column_Caption, item.Data_Type, item.Format, item.Index });
-                }
-                // Marks the reloaded rows Unchanged, so btnOK_Click skips them unless the user
-                // edits them afterwards.
-                this._templateInfo.AcceptChanges();
-            }
+
+            // Load lại danh sách đã lưu
+            // Clearing first keeps a repeated load from listing the saved columns twice.
+            this._templateInfo.Clear();
+            // An empty stored configuration deserializes to null, which means no saved columns.
+            foreach (var item in _colSelected ?? new List<ExcelTemplateConfig>())
+            {
+                // Values are taken in the same order as the columns were added: name, caption,
+                // type, format, index.
+                this._templateInfo.Rows.Add(new object[] { item.Column_Name, item.Column_Caption, item.Data_Type, item.Format, item.Index });
+            }
+            // Marks the loaded rows Unchanged, since they match the saved list.
+            this._templateInfo.AcceptChanges();
 
         }
 
@@ -117,8 +118,8 @@
         {   
             try
             {
-                // A new row is Added with every field null; btnOK_Click later turns the null
-                // strings into empty text and the null Index into 0.
+                // A new row is Added with every field null; btnOK_Click refuses it until it has a
+                // Column_Name, and turns other null strings into empty text and a null Index into 0.
                 this._templateInfo.Rows.Add(this._templateInfo.NewRow());
             }
             catch (Exception ex)
@@ -163,14 +164,23 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string problem = this.FindRowProblem();
+            if (problem != null)
+            {
+                // DialogResult.None keeps the dialog open so the user can correct the rows.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
+            this.retRows.Clear();
             foreach (DataRow item in this._templateInfo.Rows)
             {
-                // Only rows added or edited since the last AcceptChanges are returned. For
-                // example, with three reloaded rows, one of them edited and one new row added,
-                // retRows gets two items.
-                if (item.RowState == DataRowState.Modified ||
-                    item.RowState == DataRowState.Added)
+                // The caller stores retRows as the whole configuration, so unchanged rows are
+                // returned too. For example, with three loaded rows, one of them edited and one
+                // new row added, retRows gets four items.
+                if (item.RowState != DataRowState.Deleted)
                 {
                     ExcelTemplateConfig excelConfig = new ExcelTemplateConfig()
                     {
@@ -187,6 +197,34 @@
         }
 
         /// <summary>
+        /// Kiểm tra danh sách cột trước khi trả về
+        /// </summary>
+        private string FindRowProblem()
+        {
+            // Returns the message for the first bad row, or null when the list can be returned.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DataRow item in this._templateInfo.Rows)
+            {
+                // The fields of a Deleted row cannot be read.
+                if (item.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string columnName = item["Column_Name"].ToString();
+                if (string.IsNullOrWhiteSpace(columnName))
+                {
+                    return "Có dòng chưa chọn tên cột. Hãy chọn tên cột hoặc xóa dòng đó.";
+                }
+                if (!usedNames.Add(columnName))
+                {
+                    return string.Format("Tên cột '{0}' được khai báo nhiều lần.", columnName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ghi lại dữ liệu
         /// </summary>
         public override void EndEdit()
